The helper tests mostly cover the middle of each helper's range, and several boundaries nobody has pinned down could change unnoticed. Chunking is untested with negative sizes, exact multiples, oversized chunks, empty sources, or chunks counted but never read. Null-filtering is untested for order, duplicates, and all-null or empty input. The indexer, field lookup and settings update each have an obvious follow-up case that is missing, and the flag converter is not checked against lower-case or negative spellings. Add these cases so the documented behaviour is held at its edges.

The chunking test checks three things: five items in chunks of two split into [1,2], [3,4] and [5]; unread items are skipped rather than carried into the next chunk; and a size of 0 throws ArgumentException. That leaves open how the helper treats a negative size, a source that divides exactly, a size larger than the source, and an empty source. The skip rule raises one more question the test does not ask: what happens when the caller counts the chunks without opening any of them.

I want each of these pinned. A size of -1 should be refused with the same exact ArgumentException as 0, because Assert.Throws matches the exact type. The guard is probably a single "not positive" check, and a test keeps it that way. Four items in chunks of two should give exactly two chunks, the second being [3,4], with no trailing empty chunk. Three items in chunks of ten should give one chunk [1,2,3]. An empty source should give no chunks. Counting the chunks of Range(1,5) in twos without reading any should give 3, because each unread chunk is skipped, not stalled on.

The oversized case has a trap. If I call Single directly on the chunk sequence, Single moves the outer enumerator a second time to make sure there is no other element, and under the skip rule that probably drains the first chunk before I ever read it. I therefore materialise each chunk with Select(c => c.ToList()) before taking Single. The first assertion in the test already does the same. Count and Assert.Empty only walk the outer sequence, so they are safe as written.

WhereNotNull has one case, and its input would pass even if the helper reordered or de-duplicated. I add a source with leading and repeated nulls and a duplicated "b". { null, "b", "a", null, "b" } must give { "b", "a", "b" }. A source of only nulls must give an empty result, and so must an empty array. These are the cases a future rewrite, for example one that uses a set, would break.

The indexer test stores Extra once and reads it back. It never stores a second value under the same name. I set Extra to "replaced" and expect "replaced", then set it to null and expect null. This matches what the test already asserts for Name set to null, so I assume nothing new about the storage. I deliberately do not assert whether writing Name through the indexer changes the declared property. The test's own framing says stored entries are read before declared properties, which suggests the property is untouched, but that still has to be checked, and a test is the wrong place to guess it.

The field lookup test asks for the duplicate with "email". A reader could wonder whether an exact spelling such as "EMAIL" lets the lookup choose the field spelled that way. The documented rule is that lookup ignores case and refuses duplicates, so "EMAIL" must also throw InvalidOperationException. I also check that a fully upper-cased "CLIENTCODE" still returns the same instance as fields[0] after the third field is added, so adding a field does not disturb unrelated matches. Finally, an empty FieldCollection must return null rather than throw.

The converter theory covers " y ", "Yes", "T", "TRUE" and "1" as true, but each of those except "1" is upper-case or padded. The rule in the doc comment is trim and compare without case, so lower-case "yes" and "t" and a left-padded " true" belong in the table as true. On the false side the table has only JSON false, 0, "N", the empty string and null. "no", "false" and a quoted "0" are the spellings a server is most likely to send for false, and all three must give false. Today a JSON string "\"yes\"" is untested, and under the present rule it should deserialise IsAdministrator as true. I update the doc comment so it lists the true and false spellings the table now holds.

For ServiceSettings, the test shows that GetSettingValue matches names with case, but it says nothing about UpdateSettingValue. The next assertions show that updating an absent name adds a setting. If update also matches with case, then updating "tenantid" must add a fifth setting and leave TenantId reading "changed", while "tenantid" reads "lower". I also update LastUpdate, which was created with a null value, to "today". The count must stay at 5, which shows the value is replaced in place rather than added as a duplicate. These checks sit after the existing count assertion of 4, so the earlier comment about the count going from 3 to 4 stays true.

The JSON round trip at the end of that test still runs on the enlarged collection. It checks only that "Setting":"RefreshToken" appears and that RefreshToken reads back as "token", and neither check depends on the setting I add or the one I update. I leave the serialisation checks alone so the stored format is not restated.

I am leaving EncryptionHelper as it is. The obvious extra cases are a wrong vector, or determinism across two encryptions. Both depend on details I cannot infer from the test: a wrong vector with a block cipher may decrypt to garbage instead of throwing, and the helper may salt its output. Asserting either would be guessing, not pinning documented behaviour.

I considered gathering the new inputs into separate parameterised theories, as the converter test does. Most of these additions, however, check state built up over several steps: the settings collection after a series of updates, the field collection after a third field is added, the record after repeated indexer writes. Splitting them would mean rebuilding that state in every case. Only the converter cases are pure input-to-output pairs, so only those go into InlineData. Everything else stays inline in the test it extends, in the same comment-then-assert style.

@@ -41,12 +41,30 @@
             Assert.Equal(new[] { 1, 4 }, Enumerable.Range(1, 5).Chunks(3).Select(c => c.First()));
             // A chunk size of 0 gives ArgumentException.
             Assert.Throws<ArgumentException>(() => new[] { 1 }.Chunks(0).ToList());
+            // A negative chunk size is refused the same way.
+            Assert.Throws<ArgumentException>(() => new[] { 1 }.Chunks(-1).ToList());
+
+            // An exact multiple gives no trailing empty chunk, and a size larger than the source
+            // gives a single chunk holding everything.
+            var even = Enumerable.Range(1, 4).Chunks(2).Select(c => c.ToList()).ToList();
+            Assert.Equal(2, even.Count);
+            Assert.Equal(new[] { 3, 4 }, even[1]);
+            Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(1, 3).Chunks(10).Select(c => c.ToList()).Single());
+            // An empty source gives no chunks, and counting chunks without reading any of them
+            // still walks the whole source.
+            Assert.Empty(Enumerable.Empty<int>().Chunks(2));
+            Assert.Equal(3, Enumerable.Range(1, 5).Chunks(2).Count());
         }
 
         [Fact]
         public void WhereNotNullDropsNulls()
         {
             Assert.Equal(new[] { "a", "b" }, new[] { "a", null, "b" }.WhereNotNull());
+            // Order and duplicates are kept, and a source of only nulls or of no items gives
+            // nothing.
+            Assert.Equal(new[] { "b", "a", "b" }, new[] { null, "b", "a", null, "b" }.WhereNotNull());
+            Assert.Empty(new string[] { null, null }.WhereNotNull());
+            Assert.Empty(new string[0].WhereNotNull());
         }
 
         [Fact]
@@ -65,6 +83,12 @@
             record["Name"] = null;
             Assert.Equal(5, record["Extra"]);
             Assert.Null(record["Name"]);
+            // Setting a stored entry again replaces it, whether with a value of another type or
+            // with null.
+            record["Extra"] = "replaced";
+            Assert.Equal("replaced", record["Extra"]);
+            record["Extra"] = null;
+            Assert.Null(record["Extra"]);
             // A null key gives ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => record[null]);
         }
@@ -81,11 +105,17 @@
             // Two fields whose names differ only by case make the lookup throw
             // InvalidOperationException rather than pick one.
             Assert.Throws<InvalidOperationException>(() => fields.FindFieldByName("email"));
+            // Spelling one of the names exactly does not help, other names still match, and an
+            // empty collection gives null.
+            Assert.Throws<InvalidOperationException>(() => fields.FindFieldByName("EMAIL"));
+            Assert.Same(fields[0], fields.FindFieldByName("CLIENTCODE"));
+            Assert.Null(new FieldCollection().FindFieldByName("Email"));
         }
 
         /// <summary>
         /// JSON true/false and 1/0 map directly; strings are trimmed and compared without case, so
-        /// " y ", "Yes", "T", "TRUE" and "1" give true while "N", "" and null give false.
+        /// " y ", "Yes", "yes", "T", "t", "TRUE", " true" and "1" give true while "N", "no",
+        /// "false", "0", "" and null give false.
         /// </summary>
         [Theory]
         [InlineData("true", true)]
@@ -94,10 +124,16 @@
         [InlineData("0", false)]
         [InlineData("\" y \"", true)]
         [InlineData("\"Yes\"", true)]
+        [InlineData("\"yes\"", true)]
         [InlineData("\"T\"", true)]
+        [InlineData("\"t\"", true)]
         [InlineData("\"TRUE\"", true)]
+        [InlineData("\" true\"", true)]
         [InlineData("\"1\"", true)]
         [InlineData("\"N\"", false)]
+        [InlineData("\"no\"", false)]
+        [InlineData("\"false\"", false)]
+        [InlineData("\"0\"", false)]
         [InlineData("\"\"", false)]
         [InlineData("null", false)]
         public void BooleanConverterReadsTheServersFlags(string json, bool expected)
@@ -166,6 +202,17 @@
             Assert.Equal("token", settings.GetSettingValue("RefreshToken"));
             Assert.Equal(4, settings.Count);
 
+            // Updating also matches names with case, so "tenantid" adds a fifth setting and leaves
+            // the changed TenantId alone.
+            settings.UpdateSettingValue("tenantid", "lower");
+            Assert.Equal(5, settings.Count);
+            Assert.Equal("changed", settings.GetSettingValue("TenantId"));
+            Assert.Equal("lower", settings.GetSettingValue("tenantid"));
+            // A setting that held null takes the new value in place, without adding another.
+            settings.UpdateSettingValue("LastUpdate", "today");
+            Assert.Equal("today", settings.GetSettingValue("LastUpdate"));
+            Assert.Equal(5, settings.Count);
+
             // In JSON the name is written under the key "Setting", and deserialising restores the
             // added value.
             var json = JsonConvert.SerializeObject(settings);
